PlayerRankingManager keeps the player's own score, order and board parameter for a ranking type in three separate int dictionaries, and getMySore, getMyOrder and getParam each repeat the same lookup with a fallback to 0. Three values that describe one thing are spread over parallel tables, so any further per-board value means another table and another copy of the lookup. Please hold these values together per ranking type and have the lookup in one place. The public getters and setters must keep their names, signatures and results, including 0 for a type that nothing has been set for.

The class holds three facts about the player on a given board: the score, the order and the board parameter. Today each lives in its own Dictionary<int, int>, namely _myScore, _myOrder and _param, all keyed by the same ranking type. The declarations are identical apart from the name, and nothing in them says that the entries under one key belong together.

The getters show the cost. getMySore, getMyOrder and getParam each declare a local set to 0, call TryGetValue on their own dictionary and return the local. That is the same three-line body written three times, differing only in which dictionary it touches. A slip such as reading _myScore in the order getter would compile without complaint, because all three tables have the same type. Adding a fourth value would mean copying the pattern once more.

The smallest remedy would be a shared helper that takes a dictionary and a type and returns the value or 0. It would shorten the getters, but the three parallel tables would remain, and passing the wrong one would still be an easy mistake. I prefer to fix the shape of the data: one small nested class, MyStanding, with score, order and param as plain int fields, and one dictionary from ranking type to MyStanding. Each accessor then names the field it wants, and the grouping is stated in the types.

The lookup goes into a single private method, getMyStanding, which returns the entry for a type and creates it on first use. Because the int fields of a new object start at 0, the fallback that the getters spell out by hand comes for free. The setters go through the same method, so setting a score on a type that has no entry yet works exactly as the indexer assignment does now. MyStanding has to be a class and not a struct for this: with a struct, the setter would be writing to a copy, and the compiler would reject the assignment to the returned value.

Take type 6 with setMySore(6, 120) and setMyOrder(6, 3) called and the parameter never set. At present _myScore holds 120 and _myOrder holds 3 under key 6, _param has no such key, and getParam(6) returns 0 because TryGetValue leaves the local at 0. Afterwards one MyStanding sits under key 6 with score 120, order 3 and param 0, and the three getters return 120, 3 and 0 as before. The unset parameter is still 0, only now it is a field's initial value and not a failed lookup.

The one internal difference is that reading creates an entry. Calling getMyOrder(9) when nothing was ever set for 9 returns 0 today and leaves the dictionary alone; afterwards it also returns 0 but leaves an empty MyStanding behind. I accept that, since the number of entries is bounded by the ranking types that are ever asked for, which is probably a handful, and the dictionary is private, so no caller can tell an absent entry from one full of zeros. The comment that order is 0 while the player is not on the board stays true.

I leave the reward dictionary, _rankingBonus, separate. It holds a RankingBonusData object and not one of the player's plain numbers, and a reward is either there or not, which is a different lifetime from a score that is simply overwritten. Folding it in would widen the change without removing any more of the repeated int lookup. Outside code reaches this class through PlayerData's rankingMgr field, and the zone selection assigns currType on it; neither depends on how these values are stored, and the accessor names stay as they are, including the odd spelling of getMySore.

A test should pin the outward behaviour. All three getters return 0 for an untouched type; setting one value leaves the other two for that type as they were; setting a value twice keeps the later one; and values under one type do not appear under another. The second point matters most, because the three numbers now share an object, and a setter that replaced the whole entry would wipe its neighbours.

@@ -27,10 +27,18 @@
 	/// </summary>
 	public Dictionary<string, PC[,]> detailDeckCache = new Dictionary<string, PC[,]>();
 
+	/// <summary>
+	/// The player's own score, order and board parameter for one ranking type.
+	/// </summary>
+	class MyStanding
+	{
+		public int score;
+		public int order;
+		public int param;
+	}
+
 	Dictionary<int, List<RankingData>> _rankingData = new Dictionary<int, List<RankingData>>();
-	Dictionary<int, int> _myScore = new Dictionary<int, int>();
-	Dictionary<int, int> _myOrder = new Dictionary<int, int>();
-	Dictionary<int, int> _param = new Dictionary<int, int>();
+	Dictionary<int, MyStanding> _myStanding = new Dictionary<int, MyStanding>();
 	Dictionary<int, RankingBonusData> _rankingBonus = new Dictionary<int, RankingBonusData>();
 	/// <summary>
 	/// Seconds since each board was last fetched; a type with no entry counts as stale.
@@ -70,16 +78,28 @@
 		return getRankingDataList(type).Find(x => x.pid == pid);
 	}
 
+	/// <summary>
+	/// Created on first use, with every value 0.
+	/// </summary>
+	MyStanding getMyStanding(int type)
+	{
+		MyStanding standing = null;
+		if (!_myStanding.TryGetValue(type, out standing))
+		{
+			standing = new MyStanding();
+			_myStanding[type] = standing;
+		}
+		return standing;
+	}
+
 	public int getMySore(int type)
 	{
-		int value = 0;
-		_myScore.TryGetValue(type, out value);
-		return value;
+		return getMyStanding(type).score;
 	}
 
 	public void setMySore(int type, int score)
 	{
-		_myScore[type] = score;
+		getMyStanding(type).score = score;
 	}
 
 	/// <summary>
@@ -87,26 +107,22 @@
 	/// </summary>
 	public int getMyOrder(int type)
 	{
-		int value = 0;
-		_myOrder.TryGetValue(type, out value);
-		return value;
+		return getMyStanding(type).order;
 	}
 
 	public void setMyOrder(int type, int order)
 	{
-		_myOrder[type] = order;
+		getMyStanding(type).order = order;
 	}
 
 	public int getParam(int type)
 	{
-		int value = 0;
-		_param.TryGetValue(type, out value);
-		return value;
+		return getMyStanding(type).param;
 	}
 
 	public void setParam(int type, int param)
 	{
-		_param[type] = param;
+		getMyStanding(type).param = param;
 	}
 
 	public RankingBonusData getRankingBonus(int type)
